Running the default permission update rewrites the stored role and permission rows straight away: it adds defaults, turns some back on, drops others and deletes leftover rows. Nobody can find out beforehand which roles and functionalities a run will affect on a given database, although the result decides what users may do. A caller should be able to ask for the list of differences, per role and per functionality, without anything being saved. Rows already in the default state must not be reported. The normal update must store exactly what it stores today.

UpdateFuntionality today does everything in one go. It sets the title, fills the role table, completes it through CreateRoles, saves it, then fills the value table, runs SetDefaultRoles and saves that as well. It returns nothing, and the decisions made on the way leave no trace a caller can read. The only way to learn what a run does to a particular database is to let it run and compare the stored rows afterwards.

That matters because the decisions are not all harmless. In the cleanup loop at the end of SetDefaultRole, a row of the role that was not just marked is deleted when its Value is null, and otherwise loses its default flag. In the loop before it, a missing functionality gets a new row and an existing one has Default set to true. Each of these probably alters somebody's effective permissions, and the person starting the update learns nothing about it.

The cheapest idea would be to look at RowState after the two in-memory steps and list whatever is not Unchanged. That gives a misleading answer here. The present code assigns row.Default = true to every row it finds, and assigns IsEditable on every existing role row, whether or not the value differs. A DataRow becomes Modified on assignment even when the new value equals the old one. A list built on RowState would therefore name every default row on a database that is already correct.

So I want the change recorded at the point where each decision is taken, based on content. A small helper, Alters, copies ItemArray, performs the assignment and compares the two arrays with SequenceEqual. Values in those arrays are compared with Equals, so DBNull against true counts as a difference and true against true does not. It serves the editable flag, the restored default and the cleared default alike, without caring whether an empty flag is stored as null or as false.

I keep the assignment unconditional inside that helper. It would be tempting to skip it when nothing differs, and that would also spare some writes, but it would change which rows the adapters send to the database during a normal update. That is a separate decision. Here the tables end up with the same contents and the same row states as before, and only the record is new.

The preview itself should reuse CreateRoles and SetDefaultRoles and not carry a second copy of the comparison. Two implementations of the same rules would drift apart, and a preview that disagrees with the update is worse than none. PreviewChanges therefore fills both tables, runs those two methods, returns a copy of the collected list and never calls Update on either adapter. I considered a flag on UpdateFuntionality, but a method whose name says update and sometimes does not is easy to misuse. The database update facade calls it with no arguments, and that call stays as it is.

One difference from the real run needs thought. UpdateFuntionality saves the roles before it touches the values, so a newly created role has its stored Id by then. In a preview the new role only has the Id the in-memory table hands out. The value rows are linked through that same roleRow.Id, so within the tables they match, and the existing tests already run both steps without a connection on that basis. Ids given to new rows are probably distinct from loaded ones, as is usual for an auto-increment column, but the data set definition should be checked for it.

After a preview the tables hold changes that must not reach the database. UpdateFuntionality starts with Fill, which probably clears the table first, yet I prefer not to lean on that. RejectChanges on both tables puts them back to the state they were loaded in: added rows disappear, deleted rows return and modified columns get their loaded values. It sits in a finally block, because the role lookup uses SingleOrDefault and throws when two rows share a name, and a failed preview should not leave half-processed rows behind either.

The list has to be emptied at the start of both entry points, otherwise a preview followed by an update on the same object would pile up entries from both. PreviewChanges hands out a copy, so a later run cannot empty the result a caller is still holding. The list itself is internal, like the tables next to it, which lets tests that call CreateRoles and SetDefaultRoles directly inspect it without a database.

Take a role with a stored row for functionality 12, which is in its default list, with Default empty and Value false. Under the present lines the row is found, Default silently becomes true and Value stays false. Under the new lines the same happens to the row, and the list gains one DefaultRestored entry with that role and the number 12. If Default is already true, the present code assigns it again; the new code does too, but the arrays are equal and nothing is recorded.

Now take functionality 30, stored for the role but no longer among its defaults. With Value null the present code deletes the row; the new code first records RowRemoved with 30 and then deletes it. The order is important, because reading Functionality from a deleted row throws. With Value false and Default true, the flag is cleared and DefaultCleared is recorded. With Value false and Default already null, today's code clears it once more, and the new code reports nothing, which is right since the stored row does not change.

I report the functionality as its stored number and not as the Functionalities enum. The leftovers are exactly the rows whose code may no longer have a member in the enum, and a bare number is honest about that. Role-level entries have no functionality at all, so the property is nullable and stays null for RoleCreated and RoleEditableChanged. The kinds are kept apart because deleting an empty leftover and clearing the default on a row with an explicit value are different events to whoever reads the list.

PreviewChanges leaves the update title alone, since nothing is being updated. It does read through the adapters, so it needs the same live connection and transaction as the normal run. The comment above the adapters says that loading and writing happen only in UpdateFuntionality, and that stops being true for loading, so it has to be reworded, as does the opening description of the file, which names only one entry point.

A test should start from empty tables, call the two in-memory steps and expect one RoleCreated entry per role row, seven as the existing tests count them, and as many DefaultAdded entries as there are value rows. After emptying the list and running the steps again, it should stay empty; this is the case a RowState approach would fail. Further cases should cover a cleared editable flag, a leftover with and without a Value, and a default that has to be switched back on. With a real database, a preview followed by a fresh read should show that no row was altered.

@@ -3,8 +3,9 @@
  * role row exists with its editable flag, then for each role marks that role's default
  * functionalities and clears defaults that no longer apply. Both table adapters use the connection
  * and transaction handed over by the update function. UpdateFuntionality is the entry point and
- * runs two fill, change and update passes, roles first and values second. GetFunctionality holds
- * the fixed per-role lists that SetDefaultRole applies.
+ * runs two fill, change and update passes, roles first and values second. PreviewChanges runs the
+ * same steps in memory only and returns what an update would change. GetFunctionality holds the
+ * fixed per-role lists that SetDefaultRole applies.
  */
 using BridaZa.Authentication.Users;
 using BridaZa.Stuff.Providers.Database;
@@ -17,14 +18,65 @@
 
 namespace BridaZa.Authentication.Principal
 {
+    /// <summary>
+    /// What a run does to one role row or to one functionality row of a role.
+    /// </summary>
+    public enum DefaultValueChangeKind
+    {
+        /// <summary>The built-in role had no row and gets one.</summary>
+        RoleCreated,
+
+        /// <summary>The role row exists, but its editable flag differs from the built-in one.</summary>
+        RoleEditableChanged,
+
+        /// <summary>The role had no row for a default functionality and gets one.</summary>
+        DefaultAdded,
+
+        /// <summary>The row exists, but was not marked as a default.</summary>
+        DefaultRestored,
+
+        /// <summary>The row keeps its explicit value, but is no longer a default.</summary>
+        DefaultCleared,
+
+        /// <summary>The row is not a default, has no explicit value and is deleted.</summary>
+        RowRemoved
+    }
+
+    /// <summary>
+    /// One difference between the stored rows and the default set.
+    /// </summary>
+    public class DefaultValueChange
+    {
+        public DefaultValueChange(DefaultValueChangeKind kind, string role, int? functionality)
+        {
+            this.Kind = kind;
+            this.Role = role;
+            this.Functionality = functionality;
+        }
+
+        public DefaultValueChangeKind Kind { get; }
+
+        public string Role { get; }
+
+        /// <summary>
+        /// The stored functionality number, or null when the change concerns the role row itself.
+        /// It stays a number because a leftover row may hold a code the enum no longer has.
+        /// </summary>
+        public int? Functionality { get; }
+    }
+
     public class RecreateFunctionalitesDefaultValue
     {
         private IDatabaseUpdateFunction updateFunction;
 
+        // Differences found by CreateRoles and SetDefaultRoles, in the order they were applied.
+        // Both entry points empty the list before they start.
+        internal readonly List<DefaultValueChange> Changes = new List<DefaultValueChange>();
+
         /// <summary>
-        /// The adapters and in-memory tables are loaded and written only in UpdateFuntionality;
-        /// CreateRoles and SetDefaultRoles work on the tables alone, so calling them directly needs
-        /// the tables filled first.
+        /// The tables are loaded in UpdateFuntionality and PreviewChanges and written to the
+        /// database only in UpdateFuntionality; CreateRoles and SetDefaultRoles work on the tables
+        /// alone, so calling them directly needs the tables filled first.
         /// </summary>
         internal DataSetsTableAdapters.UserPrincipalRoleTableAdapter RoleAdapter;
         internal DataSetsTableAdapters.UserPrincipalValueTableAdapter ValueAdapter;
@@ -51,6 +103,7 @@
         public void UpdateFuntionality()
         {
             updateFunction.SetUpdateTitle("Przetwarzanie uprawnień...");
+            Changes.Clear();
 
             // Roles are filled, completed and saved before the value table is touched, because
             // SetDefaultRole looks up each role row by name and links value rows through that
@@ -62,6 +115,32 @@
             ValueAdapter.Fill(ValueTable);
             SetDefaultRoles();
             ValueAdapter.Update(ValueTable);
+        }
+
+        /// <summary>
+        /// Returns what UpdateFuntionality would change in the stored rows, without saving
+        /// anything. Rows that already match the default set are not listed.
+        /// </summary>
+        public IReadOnlyList<DefaultValueChange> PreviewChanges()
+        {
+            Changes.Clear();
+            RoleAdapter.Fill(RoleTable);
+            ValueAdapter.Fill(ValueTable);
+            try
+            {
+                // A role created here is never saved, so its value rows are linked through the Id
+                // that the in-memory table gave it.
+                CreateRoles();
+                SetDefaultRoles();
+                return Changes.ToList();
+            }
+            finally
+            {
+                // The tables go back to their loaded state, so nothing from the preview can be
+                // saved later.
+                ValueTable.RejectChanges();
+                RoleTable.RejectChanges();
+            }
         }
 
         internal void CreateRoles()
@@ -110,11 +189,21 @@
                 roleRow.Name = role;
                 roleRow.IsEditable = editable;
                 RoleTable.AddUserPrincipalRoleRow(roleRow);
-            }
-            else
-            {
-                roleRow.IsEditable = editable;
-            }
+                Changes.Add(new DefaultValueChange(DefaultValueChangeKind.RoleCreated, role, null));
+            }
+            else if (Alters(roleRow, () => roleRow.IsEditable = editable))
+            {
+                Changes.Add(new DefaultValueChange(DefaultValueChangeKind.RoleEditableChanged, role, null));
+            }
+        }
+
+        private static bool Alters(DataRow row, Action assignment)
+        {
+            // RowState cannot answer this, because assigning an equal value also marks the row as
+            // Modified; the column values are compared instead.
+            var before = row.ItemArray;
+            assignment();
+            return !before.SequenceEqual(row.ItemArray);
         }
 
         private void SetDefaultRole(string role)
@@ -137,11 +226,16 @@
                     row.Ref_IdRole = roleRow.Id;
                     row.Functionality = (int)func;
                     ValueTable.AddUserPrincipalValueRow(row);
+                    row.Default = true;
+                    Changes.Add(new DefaultValueChange(DefaultValueChangeKind.DefaultAdded, role, (int)func));
                 }
-
                 // Default is set on rows that were found as well, leaving any explicit Value
                 // untouched.
-                row.Default = true;
+                else if (Alters(row, () => row.Default = true))
+                {
+                    Changes.Add(new DefaultValueChange(DefaultValueChangeKind.DefaultRestored, role, (int)func));
+                }
+
                 valueInProcess.Add(row);
             }
 
@@ -155,11 +249,13 @@
                 {
                     if (item.IsValueNull())
                     {
+                        // Recorded first, because the columns of a deleted row cannot be read.
+                        Changes.Add(new DefaultValueChange(DefaultValueChangeKind.RowRemoved, role, item.Functionality));
                         item.Delete();
                     }
-                    else
+                    else if (Alters(item, () => item.SetDefaultNull()))
                     {
-                        item.SetDefaultNull();
+                        Changes.Add(new DefaultValueChange(DefaultValueChangeKind.DefaultCleared, role, item.Functionality));
                     }
                 }
             }
